The helper that plays a test match to its end says it prefers an affordable attack, yet it counts any card that touches the opponent as one, so it passes over real damage to give the opponent magic or take its gems. It also keeps tapping when no turn has come or no card is in reach, so a stuck match fails far from its cause. It should prefer cards that hurt the opponent's wall or tower, and waits that run out should fail on the spot. An adventure match the AI wins also needs its own case, independent of the draw.

The choice of card in PlayToTheEnd hangs on a single test: whether any of a card's effects has Party.enemy. The comment above the method promises an affordable attack if there is one, but Party.enemy only says whom an effect lands on, not that it harms them. A card that takes the opponent's gems passes, and so does one that adds to the opponent's magic.

The loop makes this worse than a tie. Any later affordable card with an enemy effect replaces the slot chosen so far, so the last one wins. Take a player with 5 gems and a hand of a free wall-builder, a 5-gem hit for 6 health, a free card that takes 3 gems, a free card that gives the opponent 1 magic, and a 6-gem tower hit. The present loop goes to index 0, then 1, then 2, then 3, skips the last as unaffordable, and ends up handing the opponent magic while a real attack sits unplayed.

So I want the helper to judge what the effect does. An attack is an effect on the opponent that lowers its Tower or Wall, or any effect on its Health. With that rule the same hand gives index 1: the builder is taken first as a fallback, the hit replaces it, and neither the theft nor the gift can displace it.

Health needs care because its direction does not decide anything. The card-effects case already applies an Add of 3 Health to the player's own side and expects a wall of 7 with the tower still at 20, which is damage rather than healing. If I demanded Subtract for Health too, I would drop cards whose data states the same harm the other way. The enemy-side version of that is not checked beside it, so I want it pinned: with the opponent at wall 0 and tower 18, an Add of 3 Health should leave wall 0 and tower 15.

I considered ranking attacks further, by quantity or by whether they reach the tower. A wall-only card against an opponent with no wall does little, and a scoring function would avoid it. But the helper's job is to bring matches to an end, not to play well, and every extra rule is another thing to explain when a test goes wrong. Keeping the last affordable attack, and otherwise the first affordable card, leaves the rest of the order as it is today.

The second weakness is the wait for the human's turn. It runs for at most 2000 frames and then simply falls through. If the turn has not come and the match is not over, the helper still picks a card and taps it. Nothing says that the tap came too early, and a stuck match only shows up at the last assertion, after as many as 60 rounds of this.

There is a related hole in the slot arithmetic. When every card is either null or out of reach, both slot and first stay at -1, and the call becomes TapCard(0, "OnDiscardClicked"). Slots are counted from 1 there, so no such card exists. This could happen if the turn opens a moment before the cards settle, and failing at once on that would punish a match that is only a few frames away from being playable.

For that reason I make a card in reach part of what the wait waits for, instead of a check made after it. The finished flag is tested first, so that the search for card objects is not made on a match that is already over. Once the wait is done, either the match has ended or there is at least one card to tap, and if neither holds the assertion names that situation directly.

Failing on a wait that runs out is stricter than today, when a slow AI turn gets another chance on the next round. To avoid turning a long but healthy turn into a failure, I raise the bound to 6000 frames. The loop stops as soon as its condition is met, so the larger figure costs nothing in a match that moves along; it is only spent on one that is stuck.

ArenaTests also calls PlayToTheEnd, after putting Fire Arrows into slot 1, so the method keeps its signature and still asserts at the end that the match is finished. What changes for it is which card goes out on a given turn, which is the point. Fire Arrows is probably an attack by the new rule as well, but that rests on the card data and is worth checking.

Splitting the choice from the tapping is what makes it testable. The choice can take the player, the hand and a row of flags for what is in reach, with no card objects on screen. The case should use the five-card hand above and expect 1 with everything in reach, 0 when the hit is out of reach, and -1 when only the 6-gem card is reachable. It should also state the rule itself, including that harm to one's own tower and building the opponent's wall are not attacks.

The case where the AI brings its own tower down has the same silent wait: up to 2000 frames for the finish, then 600 more, then the tower and star checks. If the match never finishes, the tower check fails without saying why. A shared wait for the end that asserts the finish fixes this. The level-cap case gains from it too, since its 900 frames currently have to cover both the finish and the result panel; counted from the finish, they belong to the panel alone.

That self-defeat case also shows how to fix the AI's turn in advance: give it free cards of one kind in all five slots, keeping the drawn names and texture ids. Its counterpart, where the AI takes the human's tower, deserves the same treatment. With the human at tower 1 and wall 0, and every AI card taking 1 from the tower, the AI's play leaves 0. To do that without copying the loop, I want the dealing shared between the two cases.

The counterpart then pins what a lost adventure match yields: 5 more coins, no star on the first level and 20 more XP. Those amounts are what I take the loser's pay to be, and they should be confirmed against the game's reward code. I measure coins and XP relative to their values before the level starts, so the case does not depend on what a fresh boot gives. It also checks that the AI's tower is still standing, so the result cannot come from both sides falling.

@@ -32,24 +32,61 @@
 		TapCard(slot, "OnDiscardClicked");
 	}
 
-	// Each of the human's turns until the match ends (a tap lands only once the AI's turn is over, however long
-	// its draw keeps it), among the cards in reach (not one just played, as a play-again card's): an affordable
-	// attack if there is one, else any affordable card, else discard the first.
+	// The most frames that a wait for a turn or for the match's end takes; one that runs out fails there.
+	const int WaitFrames = 6000;
+
+	static void AwaitEnd()
+	{
+		for (int i = 0; i < WaitFrames && !GameMain.instance.gameFinished; i++) EngineHost.Frame();
+		Assert.True(GameMain.instance.gameFinished, "The match did not end.");
+	}
+
+	// Which of the hand's cards a tap would land on (not one just played, as a play-again card's).
+	static bool[] InReach(Card[] hand)
+	{
+		bool[] reach = new bool[hand.Length];
+		for (int i = 0; i < hand.Length; i++) reach[i] = hand[i] != null && Program.Reachable(GameObject.Find((i + 1).ToString()));
+		return reach;
+	}
+
+	static bool HasTurn(PlayerEntity human)
+	{
+		return GameMain.instance.CanPlay() && System.Array.IndexOf(InReach(human.playerDeck.handCards), true) >= 0;
+	}
+
+	// Harm to the opponent's wall or tower (its health either way round), not to its gems or magic.
+	static bool IsAttack(Card card)
+	{
+		return card.monsterEffects.Exists(e => e.party == Party.enemy && (e.resourceType == ResourceType.Health
+			|| (e.action == ActionType.Subtract && (e.resourceType == ResourceType.Tower || e.resourceType == ResourceType.Wall))));
+	}
+
+	// The index of the card to play among those in reach: the last affordable attack if there is one,
+	// else the first affordable card, else -1.
+	static int CardToPlay(PlayerEntity human, Card[] hand, bool[] reach)
+	{
+		int slot = -1;
+		for (int i = 0; i < hand.Length; i++)
+		{
+			if (reach[i] && human.CanAfford(hand[i]) && (slot < 0 || IsAttack(hand[i]))) slot = i;
+		}
+		return slot;
+	}
+
+	// Each of the human's turns until the match ends (a tap lands only once the AI's turn is over and a card is
+	// in reach): the card to play if there is one, else discard the first in reach.
 	internal static void PlayToTheEnd(PlayerEntity human)
 	{
 		for (int turn = 0; turn < 60 && !GameMain.instance.gameFinished; turn++)
 		{
-			for (int i = 0; i < 2000 && !GameMain.instance.CanPlay() && !GameMain.instance.gameFinished; i++) EngineHost.Frame();
+			for (int i = 0; i < WaitFrames && !GameMain.instance.gameFinished && !HasTurn(human); i++) EngineHost.Frame();
 			if (GameMain.instance.gameFinished) break;
+			Assert.True(HasTurn(human), "Neither a turn with a card in reach nor the match's end came.");
 			Card[] hand = human.playerDeck.handCards;
-			int slot = -1, first = -1;
-			for (int i = 0; i < hand.Length; i++)
-			{
-				if (hand[i] == null || !Program.Reachable(GameObject.Find((i + 1).ToString()))) continue;
-				if (first < 0) first = i;
-				if (human.CanAfford(hand[i]) && (slot < 0 || hand[i].monsterEffects.Exists(e => e.party == Party.enemy))) slot = i;
-			}
-			TapCard((slot < 0 ? first : slot) + 1, slot < 0 ? "OnDiscardClicked" : "OnPlayClicked");
+			bool[] reach = InReach(hand);
+			int slot = CardToPlay(human, hand, reach);
+			if (slot < 0) TapCard(System.Array.IndexOf(reach, true) + 1, "OnDiscardClicked");
+			else TapCard(slot + 1, "OnPlayClicked");
 			EngineHost.Frames(250);
 		}
 		Assert.True(GameMain.instance.gameFinished);
@@ -138,6 +175,7 @@
 		StartFirstLevel();
 		GameMain.instance.currentGameMode.rightPlayer.tower = 0;
 		Discard(1);
+		AwaitEnd();
 		EngineHost.Frames(900);
 		Assert.True(GameMain.instance.gameFinished);
 		Assert.Equal(GameConstants.levelCap, PlayerLevelManager.Instance.GetCurrentLevel());
@@ -200,6 +238,42 @@
 		return new Effects { party = party, action = action, resourceType = type, quantity = n };
 	}
 
+	// A free card with these effects in each slot of the AI's hand, under the drawn cards' names and textures.
+	static void DealAi(PlayerEntity ai, params Effects[] effects)
+	{
+		for (int slot = 0; slot < 5; slot++)
+		{
+			Card c = Make(0, CardRarity.Common, effects);
+			c.name = ai.playerDeck.cardsInHand[slot].name;
+			c.texID = ai.playerDeck.cardsInHand[slot].texID;
+			ai.playerDeck.handCards[slot] = ai.playerDeck.cardsInHand[slot] = c;
+		}
+	}
+
+	// PlayToTheEnd's choice: a card that only touches the opponent's gems or magic doesn't displace an attack.
+	[Fact]
+	public void TheCardToPlayIsAnAffordableAttackInReachBeforeAnyOther()
+	{
+		ProgressionTests.Boot();
+		GameMain.instance.StartAdventureGame(false);
+		PlayerEntity me = GameMain.instance.currentGameMode.leftPlayer;
+		me.gems = 5;
+		Card build = Make(0, CardRarity.Common, Fx(Party.Player, ActionType.Add, ResourceType.Wall, 3));
+		Card hit = Make(5, CardRarity.Common, Fx(Party.enemy, ActionType.Subtract, ResourceType.Health, 6));
+		Card theft = Make(0, CardRarity.Common, Fx(Party.enemy, ActionType.Subtract, ResourceType.Gems, 3));
+		Card gift = Make(0, CardRarity.Common, Fx(Party.enemy, ActionType.Add, ResourceType.Magic, 1));
+		Card dear = Make(6, CardRarity.Common, Fx(Party.enemy, ActionType.Subtract, ResourceType.Tower, 9));
+		Card[] hand = { build, hit, theft, gift, dear };
+		Assert.Equal(1, CardToPlay(me, hand, new[] { true, true, true, true, true }));
+		Assert.Equal(0, CardToPlay(me, hand, new[] { true, false, true, true, true }));
+		Assert.Equal(-1, CardToPlay(me, hand, new[] { false, false, false, false, true }));
+		// Harm to our own tower and a wall built for the opponent are no attacks.
+		Assert.True(IsAttack(Make(0, CardRarity.Common, Fx(Party.enemy, ActionType.Subtract, ResourceType.Wall, 1))));
+		Assert.False(IsAttack(Make(0, CardRarity.Common, Fx(Party.Player, ActionType.Subtract, ResourceType.Tower, 1))));
+		Assert.False(IsAttack(Make(0, CardRarity.Common, Fx(Party.enemy, ActionType.Add, ResourceType.Wall, 1))));
+		NoExceptions();
+	}
+
 	[Fact]
 	public void CardEffectsHitWallsBeforeTowersClampAndDecideTheMatch()
 	{
@@ -214,6 +288,8 @@
 		Assert.Equal(new[] { 0, 18 }, new[] { foe.wall, foe.tower });
 		game.ApplyCard(me, foe, Make(0, CardRarity.Common, Fx(Party.Player, ActionType.Add, ResourceType.Health, 3)), false);
 		Assert.Equal(new[] { 7, 20 }, new[] { me.wall, me.tower });
+		game.ApplyCard(me, foe, Make(0, CardRarity.Common, Fx(Party.enemy, ActionType.Add, ResourceType.Health, 3)), false);
+		Assert.Equal(new[] { 0, 15 }, new[] { foe.wall, foe.tower });
 		// Building stops at 40; resources don't go below 0; the enemy side hits the opponent.
 		game.ApplyCard(me, foe, Make(0, CardRarity.Common, Fx(Party.Player, ActionType.Add, ResourceType.Tower, 30),
 			Fx(Party.Player, ActionType.Add, ResourceType.Wall, 50), Fx(Party.enemy, ActionType.Subtract, ResourceType.Gems, 9),
@@ -253,6 +329,30 @@
 		NoExceptions();
 	}
 
+	// The AI's play that takes the human's tower down, whatever the draw: a loss's coins and XP, and no star.
+	[Fact]
+	public void AnAdventureMatchTheAiWinsPaysTheLossAndNoStar()
+	{
+		ProgressionTests.Boot();
+		int coins = InventoryManager.Instance.GetCurrencyCount(CurrencyType.Coins);
+		int xp = PlayerLevelManager.Instance.GetCurrentXP();
+		StartFirstLevel();
+		Assert.True(GameMain.instance.IsAdventure());
+		PlayerEntity human = GameMain.instance.currentGameMode.leftPlayer, ai = GameMain.instance.currentGameMode.rightPlayer;
+		human.tower = 1; human.wall = 0;
+		ai.magic = 9;
+		DealAi(ai, Fx(Party.enemy, ActionType.Subtract, ResourceType.Tower, 1));
+		Discard(1);
+		AwaitEnd();
+		EngineHost.Frames(600);
+		Assert.Equal(0, human.tower);
+		Assert.True(ai.tower > 0);
+		Assert.Equal(coins + 5, InventoryManager.Instance.GetCurrencyCount(CurrencyType.Coins));
+		Assert.Equal(xp + 20, PlayerLevelManager.Instance.GetCurrentXP());
+		Assert.Equal(0, Stars(0, 0));
+		NoExceptions();
+	}
+
 	// The AI's play that takes its own tower down (two self-hits, each short of its tower) loses it the match:
 	// the human's win, with the level's star.
 	[Fact]
@@ -267,16 +367,10 @@
 		PlayerEntity human = GameMain.instance.currentGameMode.leftPlayer, ai = GameMain.instance.currentGameMode.rightPlayer;
 		human.tower = 30; human.wall = 20;
 		ai.magic = 9;
-		for (int slot = 0; slot < 5; slot++)
-		{
-			Card c = Make(0, CardRarity.Common, Fx(Party.enemy, ActionType.Subtract, ResourceType.Tower, 1),
-				Fx(Party.Player, ActionType.Subtract, ResourceType.Tower, 1), Fx(Party.Player, ActionType.Subtract, ResourceType.Tower, 1));
-			c.name = ai.playerDeck.cardsInHand[slot].name;
-			c.texID = ai.playerDeck.cardsInHand[slot].texID;
-			ai.playerDeck.handCards[slot] = ai.playerDeck.cardsInHand[slot] = c;
-		}
+		DealAi(ai, Fx(Party.enemy, ActionType.Subtract, ResourceType.Tower, 1),
+			Fx(Party.Player, ActionType.Subtract, ResourceType.Tower, 1), Fx(Party.Player, ActionType.Subtract, ResourceType.Tower, 1));
 		Discard(1);
-		for (int i = 0; i < 2000 && !GameMain.instance.gameFinished; i++) EngineHost.Frame();
+		AwaitEnd();
 		EngineHost.Frames(600);
 		Assert.Equal(0, ai.tower);
 		Assert.Equal(1, Stars(0, 0));
